The docked tool scrolls the grid only once the selected cell has gone under it. A cell that stops exactly on the last visible column sits flush against the tool's edge, with nothing to its right. Users want to be able to keep a chosen number of columns visible beside the selected cell as they move right. The default should behave exactly as today.

Today `ExcelScrollbarNavigator.DoScrollbarNavigation` raises `OnScrollingRequired` only when two things hold: the selection moved to a higher column on the same sheet and book, and the new `ColumnNum` is greater than `lastVisibleColumn`. It asks for `ColumnNum - lastVisibleColumn` moves. So the grid scrolls just far enough that the selected cell becomes the last visible column, right against the tool. There is no way to ask for some room to spare, and the class comment describes that fixed behaviour.

I want an optional margin on `ExcelScrollbarNavigator`: a non-negative `ScrollMargin`, defaulting to zero. The scrolling condition then becomes "the cell plus the margin lies beyond the last visible column", and the number of moves becomes `ColumnNum + ScrollMargin - lastVisibleColumn`. I compute that number once and test it against zero, so the condition and the amount cannot drift apart.

With a margin of zero the expression reduces to the present one, so callers that never set the property see no difference. The scroll still comes from `ScrollbarNavigator.ScrollRight` being called `NumberOfMoves` times, so the meaning of `ControllerNavigationEventArgs` stays "columns to scroll right". I put the property on the class rather than on `IScrollbarNavigator`. That way no other implementer, such as a test double, has to change. The object is probably built in one place, the locator's lazy `new ExcelScrollbarNavigator()`, which is where a margin would be set.

An alternative would be to shrink `lastVisibleColumn` at the call site. That would push the margin logic into every caller and mix a layout fact with a user preference. The navigator already owns the "is this cell too far right" decision, so the margin belongs there.

Examples. The old column is 5, `lastVisibleColumn` is 10 and the margin is 2. If the new column is 8, nothing happens today and nothing happens with the margin, because 8 + 2 = 10 is not greater than 10. If the new column is 9, nothing happens today, but with the margin 9 + 2 - 10 = 1 and one move is requested. If the new column is 12, today asks for 2 moves and with the margin it asks for 4.

A negative margin would make the navigator scroll less than needed and leave the cell under the tool, so the setter rejects it with `ArgumentOutOfRangeException`. Leftward moves, sheet changes and missing addresses still return without scrolling, because those checks come before the new calculation. A margin wider than the visible area only scrolls further, which is the caller's choice.

Tests should pin down four things. A margin of zero gives exactly today's counts. A positive margin fires that many columns earlier than before and adds the margin to the count. A leftward move never fires, whatever the margin. Setting a negative value throws.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Asks for the grid to scroll when the selection moves right, on the same sheet, past the last
-    /// column left visible beside the tool: by as many columns as the cell lies beyond it.
+    /// column left visible beside the tool, less an optional margin: by as many columns as the cell,
+    /// plus that margin, lies beyond it.
     /// </summary>
     public class ExcelScrollbarNavigator : IScrollbarNavigator
     {
@@ -58,12 +59,30 @@
         public ExcelAddress OldExcelAddress { private get; set; }
         public ExcelAddress ExcelAddress { private get; set; }
 
+        private int _scrollMargin;
+
+        /// <summary>
+        /// The number of columns to keep visible between the selected cell and the tool. Zero, the default,
+        /// scrolls only once the cell lies beyond the last visible column.
+        /// </summary>
+        public int ScrollMargin
+        {
+            get { return _scrollMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scroll margin cannot be negative.");
+                _scrollMargin = value;
+            }
+        }
+
         public void DoScrollbarNavigation(int lastVisibleColumn)
         {
             if (OldExcelAddress == null || ExcelAddress == null || OldExcelAddress.Sheet != ExcelAddress.Sheet || OldExcelAddress.Book != ExcelAddress.Book)
                 return;
-            if (ExcelAddress.ColumnNum > OldExcelAddress.ColumnNum && ExcelAddress.ColumnNum > lastVisibleColumn)
-                OnScrollingRequired?.Invoke(this, new ControllerNavigationEventArgs(ExcelAddress.ColumnNum - lastVisibleColumn));
+            int columnsPastEdge = ExcelAddress.ColumnNum + ScrollMargin - lastVisibleColumn;
+            if (ExcelAddress.ColumnNum > OldExcelAddress.ColumnNum && columnsPastEdge > 0)
+                OnScrollingRequired?.Invoke(this, new ControllerNavigationEventArgs(columnsPastEdge));
         }
     }
 }
